When the character loses control partway through a summon, AISummonAction cancels the whole routine. The remaining cycles never play, and a summon that raises onSummon once at the end never raises it, so a brief interruption costs an enemy its entire summon.

Let whoever creates the action choose a summon that survives interruption. It should wait until control returns, then play its in stage again and only the unfinished cycles, without raising onSummon twice for the same work or repeating the sound. If nothing is left to raise, it ends as it does now. Existing callers must see no change.

The summon lives entirely inside one coroutine. Update starts it when there is a target, SummonRoutine plays the in stage, loops summonCyclesCount times and plays the out stage, and the only record of progress is the loop variable i. When OnLooseControl cancels the future, i goes with it. Nothing outside the routine knows how many cycles were finished or whether onSummon has fired, so the action has no way to pick up where it stopped.

What follows the cancel depends on the future library. Probably the listener also runs on cancellation, in which case it clears the three animator flags, nulls coroutine and sets isDone, and the action counts as finished with its summons missing. If it does not run, coroutine stays set and Update returns early from then on. Neither outcome gives the lost summons back, and I want a solution that is right in both cases.

Take ten cycles with summonEachCycle false, and control lost during the fourth loop. Under the present lines i is 3, three loops are complete, the routine is cancelled, and the onSummon after the loop is never reached: zero events. With summonEachCycle true the same interruption leaves three events out of ten. The first case is the harsher one, because almost all of the animation can have played for no effect at all.

I make this a choice at construction, as a last optional argument that defaults to false. Some behaviours may well rely on an interruption ending the summon, and this action cannot tell which. AIPassiveSummonerPhase creates the action with ten cycles and nothing further, then subscribes to onSummon; that call compiles unchanged and keeps the cancelling behaviour. Opting a particular enemy in is a gameplay decision for later.

The progress has to move out of the iterator. cyclesDone holds the number of finished loops, and resumeFromCycle holds where the next run begins. I keep them apart on purpose. Update copies resumeFromCycle into cyclesDone and sets it back to zero each time it starts a routine, and only a suspension ever writes a different value. If an action that has already ended is updated again, it therefore starts from cycle zero, just as the present loop does. A single counter that nobody resets would make such a second run skip every cycle.

With that in place the ten-cycle example changes as follows. Control is lost in the fourth loop with cyclesDone at 3, so resumeFromCycle becomes 3. After control returns, the next Update with a target starts a routine whose loop runs i from 3 to 9, seven loops, and then raises onSummon once. In the per-cycle variant the three events already raised are followed by seven more, ten in total. The loop that was cut off is not counted and plays again in full, which seems right because its event had not been raised.

Not every interruption deserves a resume. If control is lost during the out stage, all the events have been raised, and coming back just to play the in and out animations would look odd and hold the action open for nothing. HasPendingSummons answers that question: with per-cycle events it compares cyclesDone with summonCyclesCount, otherwise it looks at whether the final event has passed. When nothing is pending, OnLooseControl does the plain Cancel it does today, even for a resumable summon. Zero cycles with per-cycle events falls on that side too, since 0 is not less than 0.

The order around the event matters, because a listener could itself cause control to be taken away. I record the cycle before calling onSummon, and set finalSummonRaised before the single final call. If the count came afterwards, a listener that interrupts the summon during the third event would leave cyclesDone at 2, and the third summon would be raised again on resume. Setting finalSummonRaised whether or not anyone is subscribed is deliberate: the moment has passed either way.

The delicate part is the listener on the future. On a suspension it must not set isDone, yet on a normal end or a plain cancellation it has to behave as it does now. I have OnLooseControl put the future in a local and null the coroutine field before cancelling it, and the listener compares the field with the future it was attached to. After a suspension they differ and it returns. This holds whether the library calls the listener immediately, later, or not at all on cancel. Testing the suspended flag there would be weaker, since a late callback could arrive after control is back and finish the new run.

Because the detached listener does nothing, the suspension has to tidy the animator itself. The three assignments therefore move into ClearAttackFlags, used by both the listener and OnLooseControl, so the character does not stay in its attack pose while something else drives it. SummonRoutine then sets attackIn again when it restarts, which gives the resumed summon a proper lead-in instead of jumping straight into the loop.

Update also needs to hold back while control is away. With coroutine null, the present guard would let it start a new routine straight away if it is still called during that time. The suspended flag closes that gap, and OnEnableControl, empty today, clears it. I start nothing from OnEnableControl itself: the next Update already checks for a target and turns the character towards it, and both are wanted again, since the target may have moved or vanished. If control is lost before any routine is running, OnLooseControl does nothing, as now.

The sound needs no new handling. PlaySummonSound goes through its lock, and I do not reset that lock on a suspension, so a resumed summon stays within the rule of one request per action. I also leave the sound alone while the summon is suspended; cutting it off would mean either silence for the rest of the summon or a second request, and neither is asked for here.

Tests should pin the event counts first: ten cycles interrupted in the fourth, in both event modes, giving one event and ten events after a resume. Next, that isDone stays false through the suspension and that Update starts nothing until OnEnableControl. Two interruptions in a row deserve a case, the second one during the replayed in stage, where the starting cycle must stay at 3. Finally, a loss of control in the out stage and the default construction should both still go through the plain cancellation.

@@ -2,8 +2,9 @@
  * Plays the attack animation as a summon: an in stage, a number of loop cycles and an out stage,
  * run as a coroutine future started on the first Update with a target. The onSummon event is
  * raised either after every cycle or once after all cycles. The listener on the future clears the
- * animator flags and marks the action done. The damage sound from the character data is requested
- * at most once per action.
+ * animator flags and marks the action done. A resumable summon that loses control with summons
+ * still pending is suspended instead, and plays its remaining cycles after control returns. The
+ * damage sound from the character data is requested at most once per action.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         /// </summary>
         private readonly int summonCyclesCount;
         private readonly bool summonEachCycle;
+        /// <summary>
+        /// When true, losing control with summons still pending suspends the summon.
+        /// </summary>
+        private readonly bool resumeInterrupted;
+        private int cyclesDone;
+        private bool finalSummonRaised;
+        /// <summary>
+        /// Cycle the next run starts from. Non-zero only after a suspension.
+        /// </summary>
+        private int resumeFromCycle;
+        /// <summary>
+        /// Holds Update back from the suspension until control returns.
+        /// </summary>
+        private bool suspended;
         private IFuture coroutine;
         private IFuture soundFuture;
         /// <summary>
@@ -32,11 +47,13 @@
         /// </summary>
         private bool lockSound;
 
-        public AISummonAction(AIWorkObject data, int summonCyclesCount, bool summonEachCycle = false)
+        public AISummonAction(AIWorkObject data, int summonCyclesCount, bool summonEachCycle = false,
+            bool resumeInterrupted = false)
         {
             this.data = data;
             this.summonCyclesCount = summonCyclesCount;
             this.summonEachCycle = summonEachCycle;
+            this.resumeInterrupted = resumeInterrupted;
         }
 
         public event Action onSummon;
@@ -57,23 +74,46 @@
         public override void Update()
         {
             // A running coroutine means the summon is in progress, so Update starts at most one at
-            // a time.
-            if (coroutine != null)
+            // a time. A suspended summon waits for control before it starts again.
+            if (coroutine != null || suspended)
                 return;
             // Without a target, Update waits and the action stays unfinished.
             if (data.target != null)
             {
                 data.SetCurrentDirectionToTarget(this, false);
-                coroutine = FutureUtils.Coroutine(SummonRoutine).Run();
-                coroutine.AddListener(f =>
+                cyclesDone = resumeFromCycle;
+                resumeFromCycle = 0;
+                finalSummonRaised = false;
+                IFuture running = FutureUtils.Coroutine(SummonRoutine).Run();
+                coroutine = running;
+                running.AddListener(f =>
                     {
-                        data.self.subCharacterView.customAnimator.attackIn = false;
-                        data.self.subCharacterView.customAnimator.attack = false;
-                        data.self.subCharacterView.customAnimator.attackOut = false;
+                        // Suspending detaches the routine first, so its end does not finish the
+                        // action.
+                        if (coroutine != running)
+                            return;
+                        ClearAttackFlags();
                         coroutine = null;
                         isDone = true;
                     });
             }
+        }
+
+        /// <summary>
+        /// True while the current summon still has at least one onSummon to raise.
+        /// </summary>
+        private bool HasPendingSummons()
+        {
+            if (summonEachCycle)
+                return cyclesDone < summonCyclesCount;
+            return !finalSummonRaised;
+        }
+
+        private void ClearAttackFlags()
+        {
+            data.self.subCharacterView.customAnimator.attackIn = false;
+            data.self.subCharacterView.customAnimator.attack = false;
+            data.self.subCharacterView.customAnimator.attackOut = false;
         }
 
         private IEnumerator<IFuture> SummonRoutine()
@@ -86,15 +126,20 @@
 
             // For example, three cycles with summonEachCycle raise onSummon three times, once per
             // finished loop; without it, the event fires once after the third loop.
-            for (int i = 0; i < summonCyclesCount; i++)
+            // A resumed summon skips the cycles finished before the suspension.
+            for (int i = cyclesDone; i < summonCyclesCount; i++)
             {
                 PlaySummonSound();
 
                 yield return new WaitAnimationFuture(data.self.subCharacterView).Run();
+                // Progress is recorded before the event, so a listener that takes control away does
+                // not get the same summon again after the resume.
+                cyclesDone = i + 1;
                 if (summonEachCycle && onSummon != null)
                     onSummon();
             }
 
+            finalSummonRaised = true;
             if (!summonEachCycle && onSummon != null)
                 onSummon();
 
@@ -107,13 +152,27 @@
 
         public override void OnLooseControl()
         {
-            if (coroutine != null)
+            if (coroutine == null)
+                return;
+            // With no summon left to raise there is nothing to come back for.
+            if (!resumeInterrupted || !HasPendingSummons())
+            {
                 coroutine.Cancel();
+                return;
+            }
+            // The cycle in progress is not counted and plays again in full.
+            suspended = true;
+            resumeFromCycle = cyclesDone;
+            IFuture running = coroutine;
+            coroutine = null;
+            running.Cancel();
+            ClearAttackFlags();
         }
 
         public override void OnEnableControl()
         {
-
+            // The next Update with a target starts the remaining cycles.
+            suspended = false;
         }
 
         public override void Drop()
